The octree quantiser can fold the root before its own children. The root sits in the same level list as the depth-1 nodes, and that list is merged in order of ActiveNodesPixelCount. Nothing in that ordering guarantees the root comes after the nodes beneath it. If the root merges first, it combines children that are not yet leaves, and the palette colour and leaf count that follow are unreliable. Merging must stay strictly bottom-up, with the root folded only after every depth-1 node has become a leaf. Palettes for ordinary inputs must stay exactly as they are today.

Palletise walks the level lists from 6 down to 0. For each list it orders the nodes by ActiveNodesPixelCount and calls MergeLeaves on them one by one until Leaves fits colourCount. A list that is fully merged is cleared, and the loop moves up a level. The constructor comment says each list k holds the non-leaf nodes at depth k+1, so within one list no node is an ancestor of another. Every node's children therefore became leaves when the list below was finished.

List 0 is the exception. The same comment says the root is also in list 0, beside the depth-1 nodes, and the root is the parent of all of them. So when the loop reaches leafLevel 0, one list mixes a parent with its own children. The order among them comes only from ActiveNodesPixelCount. That property lives in the node class, and I still have to check exactly what it sums. If it only counts leaf children, as the name suggests, the root reports nothing until its children merge, and it sorts first every time. If it sums everything below, the root can still tie with a sole depth-1 child. OrderBy is stable, and the root was added to list 0 in the Octree constructor before any child existed, so it wins the tie and is enumerated first.

Either way, root.MergeLeaves can run while its children are still interior nodes. Those nodes probably hold no colour totals of their own yet, so the root would become a leaf with the wrong or empty colour. The depth-1 merges that follow would then change nodes that can no longer be reached. Leaves would be lowered by amounts that do not match the tree ConstructPalette walks.

Take a case with two colours that share every top bit and split only deep down, with colourCount 0. The loop reaches list 0 holding the root and one depth-1 node, A. Under the tie case the current code merges the root first and A second. I want A merged first, then the root, whatever the counts say.

One tempting fix is to keep a single loop and sort on a second key that pushes the root to the end. That still leaves the root inside the early break in the foreach and inside the per-level bookkeeping, and the rule stays hidden in an ordering expression. Instead I leave the root out of the ordered pass with a Where filter on list 0. Where is already available through System.Linq, and the filter does nothing in lists 1 to 6. Once the loop ends, the root is merged on its own if Leaves is still above colourCount. The loop only exits with too many leaves after list 0 has been fully merged and cleared and leafLevel has dropped below 0, so by then every depth-1 node is a leaf. That is exactly the state in which folding the root is sound. Clearing list 0 still removes the root from the list as before, which does no harm.

Edge cases: list 0 always contains the root, so its Count check still passes even when the filter leaves nothing to merge. If the count fits before level 0, nothing about the root changes, and palettes for the common case stay identical. The caller passes _maxColours - 1, which is usually far above 8, so the root step only runs for tiny palettes. With colourCount 0 and a single surviving branch, the root merge returns no reduction and Leaves stays at 1. That gives the same one-colour palette size as before, but now it is built from a real leaf. When merging the root does reduce the count, as with black and white under colourCount 1, Leaves ends at 1 exactly as the current order happens to give.

Comments have to follow the change. The header says Palletise merges bottom-up, and it should now say the root is merged last. The constructor note about the root sharing list 0 needs a line saying Palletise never merges it alongside the others. The level comment in the loop must also explain why the root is filtered out.

A test should build a tree whose colours all fall under one top-level branch, palletise to 0 colours, and check that the single palette colour is the average of the inputs rather than empty. A second test with black and white under colourCount 1 should show one entry that blends both. It should also show that GetPaletteIndex maps both to index 0.

@@ -1,7 +1,7 @@
 /*
  * Reduces a set of colours to a bounded palette with an octree. Colours are added first. Palletise
- * then merges leaves bottom-up until the count fits and numbers the remaining leaves. Only after
- * that can GetPaletteIndex map a colour to its entry.
+ * then merges leaves bottom-up, the root last of all, until the count fits and numbers the
+ * remaining leaves. Only after that can GetPaletteIndex map a colour to its entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +34,8 @@
         {
             // Nodes take their parent's level, so list k holds the non-leaf nodes at depth k+1,
             // with the root also in list 0. List 6 therefore holds the parents of leaves.
+            // The root sits above the other nodes in list 0, so Palletise never merges it
+            // alongside them.
             _levels = new List<OctreeNode>[7];
 
             for (int i = 0; i < 7; i++)
@@ -58,8 +60,11 @@
                 if (_levels[leafLevel].Count > 0)
                 {
                     // Least-populated nodes merge first. A fully merged level is cleared, and the
-                    // level above is tried next.
-                    var nodes = _levels[leafLevel].OrderBy(node => node.ActiveNodesPixelCount);
+                    // level above is tried next. The root shares list 0 with its own children, so
+                    // it is left out here and merged on its own once they are all leaves.
+                    var nodes = _levels[leafLevel]
+                        .Where(node => node != _root)
+                        .OrderBy(node => node.ActiveNodesPixelCount);
 
                     foreach (var node in nodes)
                     {
@@ -83,6 +88,13 @@
                 leafLevel--;
             }
 
+            // The loop only ends with too many leaves once list 0 is fully merged, so every
+            // depth-1 node is a leaf by now and the root can fold them together.
+            if (Leaves > colourCount)
+            {
+                Leaves -= _root.MergeLeaves();
+            }
+
             var palette = new List<Color>(Leaves);
             int paletteIndex = 0;
             _root.ConstructPalette(palette, ref paletteIndex);
